Pressing the button that runs the progress sequence in the aviso popup stops the window three times behind a modal "Espera..." box, and the bar only advances when the user dismisses each one. The same steps should play on their own at a steady pace, without those boxes and with the window still responsive. Pressing the button again during a run should do nothing, and a popup taken off screen mid-run should stop and go back to idle. Code that subscribes to PropertyChanged should also hear about every change to Ocupado and Progreso, which it never does today.

Button_Click sets Ocupado, puts Progreso at -1, then 30, then 100, and calls MessageBox.Show after each of those values. The message box is what paces the sequence: it is modal, so the handler sits inside it until the user presses its button. An indicator that is meant to tell the user to wait ends up making the user work to get past it. The bar is also covered by a box at every step.

The second gap is in notification. The control declares a PropertyChanged event, and RaisePropertyChanged builds a delegate that would raise it, but Ocupado and Progreso are registered with metadata that carries only a default value. Nothing in those registrations reacts to a change, and Button_Click does not raise anything either. A subscriber that wants to follow the progress therefore attaches to the event and hears nothing. This matters more once the sequence is asynchronous, because the handler then returns to the dispatcher at its first pause, and the return no longer means that the run is over.

For the pacing I make Button_Click an async void handler that walks the same three values and awaits Task.Delay between them. The signature keeps its parameters and its void return, so a Click hookup in the markup should go on working as it is. A DispatcherTimer would do the job too, but it would spread one short sequence over a tick handler and an index field. Moving the loop to a background thread would be worse, since both properties are dependency properties and must be set on the thread that owns the control. With await, the continuation comes back to that thread by itself.

The values go into a small array and the pause into a constant of 1000 milliseconds. The existing order holds: -1 for indeterminate, then 30, then 100. The present code sets Progreso to 100 a second time just before clearing Ocupado, which changes nothing, so I let the last value of the loop stand. The bar still finishes at 100 and Ocupado still finishes at false.

For notification I hang one PropertyChangedCallback on both registrations and have it go through the existing RaisePropertyChanged with the name of the property that changed. Raising the event from the CLR setters looks simpler, but bindings and SetValue calls bypass those setters, so some changes would go unheard. The callback sees them all, and WPF invokes it only when the effective value really differs. The defaults of false and 0 stay in the metadata.

Take a click on a fresh popup, where Ocupado is false and Progreso is 0. Under the present lines Progreso becomes -1 and the handler stops until the first box is dismissed, then the same happens at 30 and at 100, and a PropertyChanged subscriber receives no calls. Under the new lines the values are -1, 30 and 100, each held for about a second, and Ocupado drops to false after roughly three seconds. The subscriber receives five calls: Ocupado, Progreso three times, and Ocupado again.

Dropping the modal boxes opens two situations that they used to prevent. The first is a second click during a run, which would start an overlapping sequence and make the bar jump backwards. I guard against it with the cancellation source held in a field: if one exists, a run is in progress and the click returns at once. I do not use Ocupado as the guard, because its setter is public and a caller may set it for its own reasons; today a click still runs the steps in that case, and it should continue to do so.

The second is the popup leaving the screen mid-run, since the user can now press Aceptar while the bar is moving. That handler still only records "OK", so closing remains the business of whoever shows the popup. I cancel the run from the Unloaded event. If that happens while Progreso is 30, the pending delay throws TaskCanceledException, Progreso goes back to 0, which is its default, and the finally block clears Ocupado and the field. A popup shown again then starts idle and its button works. Unloaded can also fire when a host moves the control to another parent; the run stops there too, and I find that acceptable for a sequence this short.

The constructor still takes the message as its only argument, which is what the document, billing and collection screens pass when they create this popup. The only difference there is one subscription to the control's own Unloaded event, and that does not tie the popup's lifetime to anything else. The comments that describe the message boxes and the fixed sequence have to change along with the code, because they would otherwise be false.

A test needs an STA thread with a running dispatcher. It should pin down the order -1, 30, 100 as seen through PropertyChanged, with Ocupado true throughout and false at the end. It should also click twice in quick succession and expect a single sequence, and raise Unloaded during the second step and expect Progreso 0 and Ocupado false. Setting Ocupado to the value it already holds should produce no event.

@@ -1,9 +1,12 @@
 /*
  * Shows a message popup whose Aceptar button records "OK" as the dialog answer in
  * App.SessionBotonDialogo. It also exposes Ocupado and Progreso as dependency properties,
- * defaulting to false and 0, that Button_Click drives through a fixed sequence of steps.
+ * defaulting to false and 0, that Button_Click drives through a fixed, timed sequence of steps
+ * without blocking the window. PropertyChanged is raised when either of them changes.
  */
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,7 @@
         {
             InitializeComponent();
             txtMensaje.Text = Mensaje;
+            Unloaded += ucPopupAviso_Unloaded;
         }
         private void Inicializar()
         {
@@ -32,6 +36,14 @@
         {
             return args => this.PropertyChanged?.Invoke(this, args);
         }
+        /// <summary>
+        /// Forwards a dependency property change to the subscribers of PropertyChanged.
+        /// </summary>
+        private static void AlCambiarPropiedad(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (ucPopupAviso)d;
+            popup.RaisePropertyChanged()(new PropertyChangedEventArgs(e.Property.Name));
+        }
 
 
         public bool Mostrando { get; set; }
@@ -42,7 +54,7 @@
             set => this.SetValue(OcupadoProperty, value);
         }
         public static readonly DependencyProperty OcupadoProperty =
-            DependencyProperty.Register("Ocupado", typeof(bool), typeof(ucPopupAviso), new UIPropertyMetadata(false));
+            DependencyProperty.Register("Ocupado", typeof(bool), typeof(ucPopupAviso), new UIPropertyMetadata(false, AlCambiarPropiedad));
 
 
 
@@ -52,29 +64,50 @@
             set => this.SetValue(ProgresoProperty, value);
         }
         public static readonly DependencyProperty ProgresoProperty =
-            DependencyProperty.Register("Progreso", typeof(int), typeof(ucPopupAviso), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Progreso", typeof(int), typeof(ucPopupAviso), new UIPropertyMetadata(0, AlCambiarPropiedad));
 
 
+        // Pausa entre pasos, en milisegundos.
+        private const int PausaPaso = 1000;
+
+        // Progreso Bar: -1 inicia Indeterminado.
+        private static readonly int[] PasosProgreso = { -1, 30, 100 };
+
+        // Only set while the sequence is running.
+        private CancellationTokenSource cancelacionProgreso;
+
         /// <summary>
-        /// Sets Ocupado, then moves Progreso through -1 (indeterminate), 30 and 100, with a modal
-        /// MessageBox pausing each step until it is dismissed, and clears Ocupado at the end.
+        /// Sets Ocupado, then moves Progreso through PasosProgreso, waiting PausaPaso after each
+        /// step without blocking the window, and clears Ocupado at the end. Clicks during a run
+        /// are ignored.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            Ocupado = true;
+            if (cancelacionProgreso != null)
+                return;
 
-            // Progreso Bar
-            this.Progreso = -1; // <- Inicia Indeterminado o asociar al binding a una varibale -1
-            MessageBox.Show("Espera...");
-
-            this.Progreso = 30;
-            MessageBox.Show("Espera...");
-
-            this.Progreso = 100;
-            MessageBox.Show("Espera...");
-
-            this.Progreso = 100;
-            Ocupado = false;
+            var cancelacion = new CancellationTokenSource();
+            cancelacionProgreso = cancelacion;
+            try
+            {
+                Ocupado = true;
+                foreach (int paso in PasosProgreso)
+                {
+                    this.Progreso = paso;
+                    await Task.Delay(PausaPaso, cancelacion.Token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The popup left the screen; it starts from idle if it is shown again.
+                this.Progreso = 0;
+            }
+            finally
+            {
+                cancelacionProgreso = null;
+                cancelacion.Dispose();
+                Ocupado = false;
+            }
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
@@ -84,6 +117,11 @@
             App.SessionBotonDialogo = "OK";
         }
 
+        private void ucPopupAviso_Unloaded(object sender, RoutedEventArgs e)
+        {
+            cancelacionProgreso?.Cancel();
+        }
+
     }
 
 
